When a balance column cannot be calculated, the exception says nothing about which column, date, client or report position was involved. A duplicate position ID surfaces only as a dictionary key error. The failed column also stays half-filled in the caches, and an error while closing the calculation can hide the real cause or stop `Dispose` before it clears state and raises `Disposed`.

Failures should arrive as an `InvalidOperationException` that names these details and carries the original exception as its inner exception. They should leave no partial column behind, and disposal should always finish. Successful results must stay the same.

I start with what a caller receives when a column fails. `AddSpalte` has a `finally` that closes the calculation in cache mode, but it has no `catch`, so whatever the calculation or the caching step throws goes out unchanged. That exception knows nothing about the column type, the date, `mandantNr` or `bilanzAuswertungNr`, although all of them are at hand in this method. Whoever reads the error has to work out which of many columns was being built.

The weakest case is one the code already predicts. A comment in `CacheValues` says that duplicate position IDs make the `Add` calls below it throw. What comes out is the generic `ArgumentException` of `Dictionary` about a key that already exists. This is really a fault in the report layout, and the person who maintains the layout needs the ID and its place in the list, not a remark about a dictionary.

The second problem is the state left behind. `CacheValues` enters four empty column dictionaries into the shared caches first and fills them afterwards. If position 20 of a long layout fails, the caches keep a column with only the earlier positions in it. The comment above the call says that a failure leaves no entry in `spalten` and that a retry takes a fresh number, so the half-filled column is never completed and just stays there until the interface is disposed.

Take a layout with the position IDs 10, 20 and 10, where the failing column would get number 1. Today the third round throws at the first `Add` for ID 10. All four caches then hold a column 1, with entries for 10 and 20 (in `cacheWertForKonto` only for a position that has accounts), and the message names no column at all. With the new code the inner message reads "Die Positions-ID 10 ist in der Auswertung nicht eindeutig (Eintrag 3 von 3)." and column 1 appears in none of the four caches.

To get there, I fill the four local dictionaries first and enter them into the caches after the loop. The alternative is to keep the early registration and remove the four entries in a `catch`, but that is more code and can be forgotten when a fifth cache is added. Each `Add` still throws if `spalteNet` is already present, so I move the comment that says so down to where those calls now stand.

The duplicate check needs some care with signs. Account lists are stored under both `posId` and its negation, so a layout with both 10 and -10 already fails today on the second one. Looking up `posId` in `cacheKontenFuerPosColumn` covers both cases with a single test, because every earlier ID is there with either sign. ID 0 is stored once, and a second 0 is found in the same way. A layout that passes today therefore still passes.

For the context I wrap the exception in `AddSpalte`, because that is where column type and date are known. A new `try` around the calculation alone would indent the whole switch one level deeper for no gain. Instead a local flag, `berechnungLaeuft`, is set once the lookup in `spalten` has missed, and the `catch` wraps only when it is set. Anything that fails earlier is rethrown with `throw;` and keeps its type.

That boundary also matters for preloading in cache mode. A preloaded month goes through `AddSpalte` itself, so its exception is already wrapped when it reaches the outer call. The outer call has not set its own flag at that point and passes the exception on, so there is one wrapper and not two. The date in the message is then that of the month that really failed, which can differ from the date the caller asked for. That is the more useful of the two.

The position is known only inside `CacheValues`. A second `try` in the loop would add another layer of wrapping, so I pass a nullable `position` by reference. It is set as soon as the ID is read and goes back to null after the loop. If opening the calculation fails, it is still null and the message leaves the position out. If reading a value for position 20 fails, the message contains "Position 20".

As an example of the full text, suppose a `Bilanz` column for 31.12.2020, client 7 and report 3 fails at position 20 with the message "X". Today the caller sees only "X". Afterwards it sees "Spalte Bilanz (31.12.2020) konnte nicht berechnet werden (Mandant 7, Auswertung 3, Position 20): X". A `Fibu` column shows begin and end instead of one date, because it depends on both. I keep the original message in the text so that a dialog showing only `Message` loses nothing.

The type does change, and that is the one risk for callers. `BausteinGliederungCalculator` calls `AddSpalte`, `AddSteuerbilanzSpalte` and their counterpart for accounting ranges, `AddFibuSpalte`, and uses the returned number in later reads, which does not change. A `catch` somewhere for a specific exception type of the calculation would no longer match and would have to look at `InnerException`. That still has to be checked. I choose `InvalidOperationException` over a new exception class because nobody needs extra properties yet.

Closing is the other half. `BilanzInterfaceManager` switches a new interface to cache mode right away, so the `finally` normally closes the calculation after each outer call. If the calculation has failed and its `Dispose` then throws as well, the second exception replaces the first and the cause is lost. So the `catch` closes the instance beforehand and ignores an error from that step. The `finally` then finds nothing left to close. When the column itself succeeds, an error on closing still reaches the caller.

This works only if `DisposeBilanzBerechnung` clears the field before it calls `Dispose`. Today the assignment comes second, so an instance whose `Dispose` throws stays in `bilanzBerechnung` and would be used again by the next column. `Dispose(bool)` has a related gap: an error on closing skips the clearing of the caches, `isDisposed` and the `Disposed` event. The manager subscribes to that event and would probably keep the broken interface. A `try`/`finally` lets the cleanup run and still passes the error on.

Outside cache mode I leave the open calculation alone after a failure, as today, since dropping it there would be a separate decision. Tests should pin down the duplicate layout 10, 20, 10 and the pair 10 and -10, a failing read with its position and `InnerException`, and a single wrapper for a failing preloaded month. They should also cover a calculation whose `Dispose` throws: the first error must win in `AddSpalte`, and `Dispose` must still set `IsDisposed` and raise `Disposed`. The calculation class is created directly here, so such tests probably need a way to make it fail on purpose.

@@ -217,10 +217,14 @@
 		private int AddSpalte(DateTime beginnForFibu, DateTime endeOrDateForBilanz, BilanzColumns bilanzColumn, bool nurEB) { return AddSpalte(beginnForFibu, endeOrDateForBilanz, bilanzColumn, nurEB, true, true); }
 
 		/// <summary>
-		/// Returns -1 when no fiscal period contains endeOrDateForBilanz.
+		/// Returns -1 when no fiscal period contains endeOrDateForBilanz. A column that cannot be
+		/// calculated ends in an InvalidOperationException that names the column and its cause.
 		/// </summary>
 		private int AddSpalte(DateTime beginnForFibu, DateTime endeOrDateForBilanz, BilanzColumns bilanzColumn, bool nurEB, bool checkCache, bool disposeBilInCache)
 		{
+			bool berechnungLaeuft = false;
+			int? position = null;
+
 			try
 			{
 				Zeitraum zeitraum = mandantenZeitraeume.GetZeitraumByDate(endeOrDateForBilanz);
@@ -237,6 +241,9 @@
 				int spalteNet;
 				if (spalten[bilanzColumn].TryGetValue(bilanzDate, out spalteNet))
 					return spalteNet;
+
+				// From here on every failure belongs to this column.
+				berechnungLaeuft = true;
 
 				// A stichtag of DateTime.MinValue means none was given. The first requested date
 				// is then used for as long as this calculation instance lives.
@@ -276,11 +283,23 @@
 				// Values are copied while the instance that issued spalteVb is still open. The
 				// column is registered only after caching, so a failure leaves no entry in spalten
 				// and a retry takes a fresh number.
-				CacheValues(spalteVb, spalteNet);
+				CacheValues(spalteVb, spalteNet, ref position);
 
 				spalten[bilanzColumn].Add(bilanzDate, spalteNet);
 
 				return spalteNet;
+			}
+			catch (Exception ex)
+			{
+				// Closed here already, so an error on closing cannot replace the real cause.
+				if (CacheMode && disposeBilInCache)
+					TryDisposeBilanzBerechnung();
+
+				// The exception of a preloaded month already names its own column.
+				if (!berechnungLaeuft)
+					throw;
+
+				throw CreateSpalteException(bilanzColumn, beginnForFibu, endeOrDateForBilanz, position, ex);
 			}
 			finally
 			{
@@ -294,23 +313,25 @@
 		/// <summary>For every value we could fetch the we are filling a in-memory cache to deliver them on demand. Due to the performance improvements it is worth doing this.</summary>
 		/// <param name="spalteVb">Column number of the calculation.</param>
 		/// <param name="spalteNet">Column number of this interface.</param>
-		private void CacheValues(int spalteVb, int spalteNet)
-		{
-			// Each Add throws if spalteNet is already cached.
+		/// <param name="position">ID of the position being read, so the caller can name it after a failure.</param>
+		private void CacheValues(int spalteVb, int spalteNet, ref int? position)
+		{
+			// The column is filled completely before it enters the caches, so a failure leaves no
+			// partial column behind.
 			var cacheKontenFuerPosColumn = new Dictionary<int, string>();
-			cacheKontenFuerPosition.Add(spalteNet, cacheKontenFuerPosColumn);
 			var cacheNumColumn = new Dictionary<int, string>();
-			cacheNummerierung.Add(spalteNet, cacheNumColumn);
 			var cacheWertColumn = new Dictionary<int, decimal>();
-			cacheWerte.Add(spalteNet, cacheWertColumn);
 			var cacheWFKColumn = new Dictionary<int, Dictionary<decimal, decimal>>();
-			cacheWertForKonto.Add(spalteNet, cacheWFKColumn);
 
 			var positonsLen = bilanzAuswertung.Positionen.Count;
 			for (var i = 0; i < positonsLen; i++)
 			{
-				// Duplicate position IDs in the layout make the Adds below throw.
 				var posId = (int)bilanzAuswertung.Positionen[i].ID;
+				position = posId;
+
+				// Account lists are stored under both signs, so this also finds a negated duplicate.
+				if (cacheKontenFuerPosColumn.ContainsKey(posId))
+					throw new InvalidOperationException(string.Format("Die Positions-ID {0} ist in der Auswertung nicht eindeutig (Eintrag {1} von {2}).", posId, i + 1, positonsLen));
 
 				cacheNumColumn.Add(posId, bilanzBerechnung.GetNummerierung(spalteVb, posId));
 				cacheWertColumn.Add(posId, bilanzBerechnung.GetWert(spalteVb, posId));
@@ -337,6 +358,25 @@
 					}
 				}
 			}
+			position = null;
+
+			// Each Add throws if spalteNet is already cached.
+			cacheKontenFuerPosition.Add(spalteNet, cacheKontenFuerPosColumn);
+			cacheNummerierung.Add(spalteNet, cacheNumColumn);
+			cacheWerte.Add(spalteNet, cacheWertColumn);
+			cacheWertForKonto.Add(spalteNet, cacheWFKColumn);
+		}
+
+		/// <summary>Creates the exception for a column that could not be calculated. The position is null if none was being read.</summary>
+		private InvalidOperationException CreateSpalteException(BilanzColumns bilanzColumn, DateTime beginnForFibu, DateTime endeOrDateForBilanz, int? position, Exception ursache)
+		{
+			string datum = endeOrDateForBilanz.ToString("dd.MM.yyyy");
+			if (bilanzColumn == BilanzColumns.Fibu)
+				datum = beginnForFibu.ToString("dd.MM.yyyy") + " - " + datum;
+			string positionText = position.HasValue ? string.Format(", Position {0}", position.Value) : string.Empty;
+
+			return new InvalidOperationException(string.Format("Spalte {0} ({1}) konnte nicht berechnet werden (Mandant {2}, Auswertung {3}{4}): {5}",
+				bilanzColumn, datum, mandantNr, bilanzAuswertungNr, positionText, ursache.Message), ursache);
 		}
 
 		private void OnDisposed()
@@ -349,9 +389,18 @@
 		{
 			if (bilanzBerechnung != null)
 			{
-				bilanzBerechnung.Dispose();
+				// Cleared first, so an instance whose Dispose throws is never used again.
+				BilanzBerechnung berechnung = bilanzBerechnung;
 				bilanzBerechnung = null;
-			}
+				berechnung.Dispose();
+			}
+		}
+
+		/// <summary>Closes the calculation after a failure. An error on closing is ignored, because the first failure is the one to report.</summary>
+		private void TryDisposeBilanzBerechnung()
+		{
+			try { DisposeBilanzBerechnung(); }
+			catch (Exception) { }
 		}
 
 		/// <summary>Gibt alle verwendeten Ressourcen frei.</summary>
@@ -365,22 +414,28 @@
 		{
 			if (disposing)
 			{
-				DisposeBilanzBerechnung();
-
-				bilanzAuswertung = null;
-				mandantenZeitraeume = null;
-
-				spalten.Clear();
-				cacheKontenFuerPosition.Clear();
-				cacheNummerierung.Clear();
-				cacheWerte.Clear();
-				cacheWertForKonto.Clear();
-
-				// Must be set before the event is raised, because the manager's handler rejects an
-				// interface that is not yet disposed.
-				isDisposed = true;
-
-				OnDisposed();
+				try
+				{
+					DisposeBilanzBerechnung();
+				}
+				finally
+				{
+					// Runs even if closing fails, so the manager always learns of the disposal.
+					bilanzAuswertung = null;
+					mandantenZeitraeume = null;
+
+					spalten.Clear();
+					cacheKontenFuerPosition.Clear();
+					cacheNummerierung.Clear();
+					cacheWerte.Clear();
+					cacheWertForKonto.Clear();
+
+					// Must be set before the event is raised, because the manager's handler rejects an
+					// interface that is not yet disposed.
+					isDisposed = true;
+
+					OnDisposed();
+				}
 			}
 		}
 
